The value field tests claim that a box changes only once Enter commits the keyboard edit, yet nothing looks at the box between typing and Enter. A box that took each key at once would pass. Nor is any box edited twice, and the wait for typed keys could not be trusted there, because text left by the first edit already begins with 42. Please cover both: a value box and a password box must keep their contents until Enter, and a second edit of the password box must land in front of the first. Existing checks must stay.

The header promises two things: that a box takes an edit made on the on-screen keyboard, and that it changes once Enter commits it. The first half is well covered. The second is only covered at its end, because the shared helper runs from click to Enter without a pause and every look at the box comes after it returns. No test is ever in a position to see the box while keys are typed but not yet committed.

That matters because the failure it hides is a plausible one. Suppose a box copied each key into its own text as it arrived, and raised ValueChanged only on Enter. The final text would be the same, and the present checks on the text would not notice. The word "once" in the header would then be false with the tests still green.

The cause is the shape of edit. It does three jobs in one body: click and wait for a focused field, press 4 and 2 and wait for them, press Enter and wait for the field to go. I want those as separate steps, open, type and commit, with edit kept as the plain sequence of the three. The two calls the existing fact makes keep their signature and the same actions in the same order.

An alternative is to put the "unchanged before Enter" check inside edit itself. It would run on every cycle, but it would bury the claim in a helper, and the helper would need to know what to read: Text for one box, ClearText for the other. Separate steps let a test state in its own body what it expects at the pause, so I prefer them.

The second gap is the repeated edit. The helper's own comment says a second edit on the same keyboard starts from a fresh click, but the existing fact edits two different boxes, one after the other. Reopening a box that has already committed is a separate path: the old field must really be gone and a new one must open on the committed text.

Here the present wait has a real weakness. It asks whether the field's text starts with "42". Take the password box holding "ab". On the first edit the field probably opens with "ab", the condition is false until the keys arrive, and then "42ab" satisfies it. On a second edit the field opens with "42ab", so the condition is already true before any key is handled. Enter could then be pressed with the typing still under way, and the wait would have proved nothing.

So type has to read what the field holds before it presses anything and wait for "42" followed by that text. For the first password edit it waits for "42ab", for the second "4242ab", and neither is true beforehand. This rests on typed keys going in front of the existing text, which the existing password check already relies on when it expects "42ab" from "ab". For an empty field the expected start is simply "42", as now. I keep StartsWith and do not demand equality, so the wait refuses nothing merely because the field holds something after that start.

The new tests need the same form with both boxes and the keyboard. Copying the setup into each would be long and would drift. The controls are created in the function handed to UiThread, and I want to keep that. I therefore turn the opening of the existing fact into a withForm helper that builds the form, hands the thread, boxes and keyboard to an action, and disposes the thread afterwards. Out parameters would not work, since the setup lambda has to assign the variables and C# does not let a lambda capture them. Each test gets its own form, so an edit left over in one cannot reach another.

I leave the existing fact whole and do not divide it into a value half and a password half. Division looks tidier, but the password edit currently happens on a keyboard that has just served another box, and that sequence would be lost.

For the value box, the new test sets Value to 3, subscribes to ValueChanged after that, opens the field and types. At the pause it expects Text still to be "3.0" and the count to be 0. Starting from a visible number is more telling than starting from nothing. It then commits so that the form does not close over an open field. I assert nothing about the resulting text there, because "423.0" would bring in range and formatting rules this test is not about.

For the password box, one test can carry both concerns. It starts from "ab", runs a full edit, then opens the box again and types. At the pause ClearText must be "42ab" and Text "****", although the field already starts with "4242ab". After Enter, ClearText must be "4242ab" and Text six asterisks. If the second field opened empty, the wait would settle for "42" and the final check would catch the lost text.

What remains to be confirmed is that both controls really hold back until Enter; the header says so, and a failure at the pause would be a finding about the control, not a reason to soften the test. The header also has to change, since it describes the helper as a single cycle. It should name the steps and say why a test may stop between them.

@@ -1,9 +1,10 @@
 /*
  * Checks that a ValueTextBox and its password variant take an edit made on the on-screen keyboard,
  * and that the box changes once the Enter key commits it. Clicks and key presses follow Mono's
- * order, where the press moves the focus first. The shared edit helper runs one full cycle: click
- * the box, wait for its edit field, type 4 and 2, then press Enter, and wait for the field to go.
- * Every step waits on the form's thread through UiThread.
+ * order, where the press moves the focus first. The steps of an edit are shared: open clicks the
+ * box and waits for its edit field, type presses 4 and 2, and commit presses Enter and waits for
+ * the field to go. A test can stop between them to see that nothing is committed early, or call
+ * edit for the full cycle. Every step waits on the form's thread through UiThread.
  */
 using System;
 using System.Linq;
@@ -56,22 +57,46 @@
         }
 
         /// <summary>
-        /// The edit field is checked both to exist and to have the focus before typing. The field
-        /// is expected to go once Enter is pressed, so a second edit on the same keyboard starts
-        /// from a fresh click.
+        /// The edit field is checked both to exist and to have the focus before typing.
         /// </summary>
-        private static void edit(UiThread p_oUi, ValueTextBox p_oBox, EnterKeyboard p_oKeyboard)
+        private static void open(UiThread p_oUi, ValueTextBox p_oBox)
         {
             p_oUi.invoke(() => click(p_oBox));
             Assert.True(p_oUi.waitFor(() => p_oBox.EditField != null && p_oBox.EditField.Focused), "no edit field");
+        }
+
+        /// <summary>
+        /// Types 4 and 2 in front of what the field holds. The wait asks for the old text behind
+        /// them too, as the text of a second edit starts with 42 before any key is pressed.
+        /// </summary>
+        private static void type(UiThread p_oUi, ValueTextBox p_oBox, EnterKeyboard p_oKeyboard)
+        {
+            string sExpected = "42" + p_oUi.invoke(() => p_oBox.EditField.Text);
             p_oUi.invoke(() => { p_oKeyboard.press(20); p_oKeyboard.press(60); });
-            Assert.True(p_oUi.waitFor(() => p_oBox.EditField != null && p_oBox.EditField.Text.StartsWith("42")), "keys did not arrive");
+            Assert.True(p_oUi.waitFor(() => p_oBox.EditField != null && p_oBox.EditField.Text.StartsWith(sExpected)), "keys did not arrive");
+        }
+
+        /// <summary>
+        /// The field is expected to go once Enter is pressed, so a second edit on the same
+        /// keyboard starts from a fresh click.
+        /// </summary>
+        private static void commit(UiThread p_oUi, ValueTextBox p_oBox, EnterKeyboard p_oKeyboard)
+        {
             p_oUi.invoke(() => p_oKeyboard.press(140));
             Assert.True(p_oUi.waitFor(() => !p_oBox.Controls.OfType<ValueTextBoxEditField>().Any()), "edit field stayed");
         }
 
-        [Fact]
-        public void AClickedValueBoxCommitsTheKeyboardEditOnce()
+        private static void edit(UiThread p_oUi, ValueTextBox p_oBox, EnterKeyboard p_oKeyboard)
+        {
+            open(p_oUi, p_oBox);
+            type(p_oUi, p_oBox, p_oKeyboard);
+            commit(p_oUi, p_oBox, p_oKeyboard);
+        }
+
+        /// <summary>
+        /// Runs a test on a form of its own with a value box, a password box and the keyboard.
+        /// </summary>
+        private static void withForm(Action<UiThread, ValueTextBox, ValueTextBoxPwd, EnterKeyboard> p_oTest)
         {
             ValueTextBox oBox = null;
             ValueTextBoxPwd oPassword = null;
@@ -88,6 +113,15 @@
                 oForm.Controls.AddRange(new System.Windows.Forms.Control[] { oBox, oPassword, oKeyboard });
                 return oForm;
             }))
+            {
+                p_oTest(oUi, oBox, oPassword, oKeyboard);
+            }
+        }
+
+        [Fact]
+        public void AClickedValueBoxCommitsTheKeyboardEditOnce()
+        {
+            withForm((oUi, oBox, oPassword, oKeyboard) =>
             {
                 // Counted on the form's thread and read only after invoke returns.
                 int iChanged = 0;
@@ -111,7 +145,46 @@
                 // characters with '*'.
                 Assert.Equal("42ab", oUi.invoke(() => oPassword.ClearText));
                 Assert.Equal("****", oUi.invoke(() => oPassword.Text));
-            }
+            });
+        }
+
+        [Fact]
+        public void ATypedEditStaysOutOfTheValueBoxUntilEnter()
+        {
+            withForm((oUi, oBox, oPassword, oKeyboard) =>
+            {
+                int iChanged = 0;
+                oUi.invoke(() =>
+                {
+                    oBox.Value = 3;
+                    oBox.ValueChanged += (s, e) => iChanged++;
+                });
+                open(oUi, oBox);
+                type(oUi, oBox, oKeyboard);
+                // The keys are in the edit field by now, but the box still shows its old value.
+                Assert.Equal("3.0", oUi.invoke(() => oBox.Text));
+                Assert.Equal(0, iChanged);
+                // Leaves no open edit field behind when the form goes.
+                commit(oUi, oBox, oKeyboard);
+            });
+        }
+
+        [Fact]
+        public void ASecondPasswordEditWaitsForEnterAndKeepsTheFirst()
+        {
+            withForm((oUi, oBox, oPassword, oKeyboard) =>
+            {
+                oUi.invoke(() => oPassword.ClearText = "ab");
+                edit(oUi, oPassword, oKeyboard);
+                open(oUi, oPassword);
+                type(oUi, oPassword, oKeyboard);
+                // Only the first edit is committed so far.
+                Assert.Equal("42ab", oUi.invoke(() => oPassword.ClearText));
+                Assert.Equal("****", oUi.invoke(() => oPassword.Text));
+                commit(oUi, oPassword, oKeyboard);
+                Assert.Equal("4242ab", oUi.invoke(() => oPassword.ClearText));
+                Assert.Equal("******", oUi.invoke(() => oPassword.Text));
+            });
         }
     }
 }
